The craft dock writes both the event symbol balance and the market balance out in full, however large they get. A balance in the millions becomes a long string of digits that is hard to read at a glance on a small dock. Balances of a million or more should appear in a short millions or billions form that never overstates the amount. Smaller balances should look as they do today.

Both counter methods do the same thing today: they take an int and pass balance.ToCommaSeparatedString() straight to their text node. Nothing there depends on magnitude, so the text grows with the balance. For 1250000 the dock gets 1,250,000, and at the top of the int range it gets 2,147,483,647, which is thirteen characters. On a dock, the rough size of the balance matters more than its last digits, so this is the place to shorten it.

I want the choice of format to live in this view and not in ToCommaSeparatedString. That extension is probably used by other screens where the exact figure matters, and changing it would alter them all. I also don't want a separate method or an extra parameter for the short form. The view is registered behind ICraftDockView, so callers most likely only hold the interface and would never reach an addition on the class. Keeping both signatures and formatting inside them gives every caller the short form without any work on their side. One shared helper serves both balances, so the two texts on the same dock cannot drift apart.

The cut-off is one million. Below it the existing call still runs, so 999999 still goes through the comma formatting, and zero or a negative value takes that path too. From a million up, I keep one decimal and add M, and from a billion up, B. A zero decimal is dropped, so 1000000 reads 1M and not 1.0M. The longest short form is 999.9M, six characters, which is shorter than the seven of 999,999, so crossing the cut-off never makes the text wider in characters.

The decimal is cut, not rounded. Rounding 1999999 would show 2M, and a player could then expect to afford something costing two million. With integer division it gives 19 tenths and shows 1.9M. Likewise 1250000 gives 1.2M, 999999999 stays at 999.9M without spilling into 1000M, and 2147483647 gives 2.1B. Integer arithmetic also avoids floating point surprises and a decimal separator that changes with the device culture. The price is that small changes to a large balance no longer show on the dock: going from 1250000 to 1240000 leaves 1.2M in place. I accept that for a summary display.

The description at the top says the balances are set with comma separators, which stops being the whole truth, so it has to mention the short form. Tests should pin 999999 and 1000000 on either side of the first cut-off, 999999999 and 1000000000 on either side of the second, a value such as 1999999 for the cutting, and int.MaxValue, each through both counters. It still has to be checked that the fonts behind the two text nodes contain the period and the letters M and B, since until now they only needed digits, commas and perhaps a minus sign here.

@@ -2,7 +2,8 @@
  * Craft dock view bound to nodes found by id in the given root: a widget state holder, a text node
  * for the event symbol balance, a text node for the market balance, and a countdown timer built
  * over the same root. The badge methods end the timer, start it toward a time, or set one balance
- * text with comma separators. Reset only switches the widget state and leaves the texts and the
+ * text. A balance below one million is written in full with comma separators, a larger one is
+ * shortened to millions or billions. Reset only switches the widget state and leaves the texts and the
  * timer as they are. The view owns the timer and disposes it with itself.
  */
 using System;
@@ -50,12 +51,39 @@
 
         public void AsNewCounter(int balance)
         {
-            _symbolBalanceTextNode.SetText(balance.ToCommaSeparatedString());
+            _symbolBalanceTextNode.SetText(ToBalanceText(balance));
         }
 
         public void AsNewMarketCounter(int balance)
         {
-            _marketSymbolBalanceTextNode.SetText(balance.ToCommaSeparatedString());
+            _marketSymbolBalanceTextNode.SetText(ToBalanceText(balance));
+        }
+
+        private static string ToBalanceText(int balance)
+        {
+            const int million = 1000000;
+            const int billion = 1000000000;
+
+            if (balance >= billion)
+            {
+                return ToShortText(balance, billion, "B");
+            }
+
+            if (balance >= million)
+            {
+                return ToShortText(balance, million, "M");
+            }
+
+            return balance.ToCommaSeparatedString();
+        }
+
+        private static string ToShortText(int balance, int unit, string suffix)
+        {
+            // The decimal is cut and not rounded, so the dock never shows more than the real balance.
+            var tenths = balance / (unit / 10);
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+            return fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
         }
 
         public void Reset()
